The code that hands a GUID and paint to the flanges beside a union flange repeats itself. The same "is this a flange we collected" test and the same pair of assignments are written out again for each position in the node tree. Collecting the flange IDs is spelled out twice, and so is the search for a neighbouring route item at the two connect points. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with exactly the same flanges updated and the same neighbour chosen as today.

The union flange code has three small rules in it, and each one is written several times. The first decides whether an ID belongs in gotList. The second decides whether an entity found in the node tree may take the GUID and paint. The third decides whether the item across a connect point counts as a neighbouring route item. None of them is complicated, but the repetition hides how few rules there are.

The collecting rule appears twice, once for the node's parent and once for each branch. Both copies look the entity up by ID, cast it to FacilityEntity, require IsFlange and require that the ID is not in gotList yet. Only the source of the ID differs, so the natural shape is one routine that takes the list and an ID.

The updating rule appears four times in full: for the container node's parent, for its single branch, for the siblings of the parent, and for the branches two levels down. Each copy finds the entity, checks that it is not null, checks IsFlange, checks that gotList contains its ID, and then assigns GUID and Paint. The variable is called parent, branch or flangeEntity depending on the place, which makes a reader compare the copies word by word to learn that they agree.

A fifth place assigns the same pair in the case where exactly one flange was collected. It only checks for null, because the ID comes straight out of gotList. I can send it through the same routine. The IsFlange test already held for that ID when it was collected, and membership holds as long as an entity's ID is the one it was looked up by, which the other copies probably take for granted too.

That loop also has a break after the assignment. It sits under a test that gotList.Count is 1, so there is no second element to stop before. Letting the loop end by itself gives the same single update, and the loop body becomes one call.

The callers of the updating rule need different things afterwards. The parent case returns from the whole method once it has updated something, the sibling case sets result to true and keeps looping, and the other cases ignore the outcome. A bool result from the shared routine covers all of these. The control flow stays in the places that own it, so the early return and the flag remain readable where they matter.

I considered gathering the candidate IDs of every position into one list and updating them in a single pass. That would look shorter, but it would blur real differences: the parent wins over the branch in the first search, while the sibling search may update more than one flange. Merging the walks risks changing which flange gets painted, so I leave the walks alone and share only the test and the assignment.

Take a container node whose parent has ID 10 and whose single branch has ID 20, with gotList holding 10 and 20 and both being flanges. Today the parent copy finds entity 10, passes the three checks, sets GUID and Paint and returns, so 20 is left untouched. With the shared routine the call for 10 returns true and the same return follows. If the parent is 30 instead, which is not in gotList, today's check fails and the branch copy updates 20. The shared routine returns false for 30, and the call for 20 then does the update.

Collecting behaves the same way. With a parent flange 10 and branches 20, 10 and 40, where 40 is not a flange, the present lines give 10 and 20 in that order: the second 10 is a duplicate and 40 fails IsFlange. The shared routine applies the same two conditions to the same IDs in the same order, so the count, which decides what happens next, is still 2.

The neighbour search has the same weakness in another form. Connect point 0 and connect point 1 each get a block that reads NextItem, compares the two NextCEQNo values, and accepts the parent only if it is not null and IsRouteCode is true. The second block runs only when returnItem is still null. A loop over the two points that returns the first accepted parent says the same thing, and it keeps point 0 ahead of point 1.

One detail there deserves care. Both connect points are read before either is examined today, and the comment above says that at least two entries are expected. An index loop that stops at the first hit would not always read entry 1, so an item with a single entry might quietly start to work where it probably fails now. I put both entries into a small array first, which keeps that expectation as it stands.

For example, suppose point 0 has NextCEQNo 5 and its next item also has 5, while point 1 has 7 against 8 and a parent with a route code. Today the first block leaves returnItem null and the second one assigns point 1's parent. In the loop the first pass fails on the equal numbers and the second pass returns that same parent. If neither point qualifies, both forms give null. NextItem is read once per point instead of several times, which is harmless provided it is a plain property, as it probably is.

The two shared routines are private and carry names that say they concern adjacent flanges, since the class is partial and a generic name could clash with a member elsewhere. They can sit right after the neighbour search, close to the code that uses them. The union flange method is called from the main import code with a CEQ item, a GUID and paint flags. Its signature does not change, so that call needs no attention.

A test should pin down the outcomes rather than the new routines: exactly one collected flange gets both values, a parent in the collected pair stops the search before the branch, a flange outside the pair is never touched, and two matching siblings are both updated. For the neighbour search it should cover a hit at point 0, a hit only at point 1, equal NextCEQNo values on both sides, and a parent without a route code. These need entities and nodes to be set up, so a comparison of an imported model with union flanges is probably the more practical check.

@@ -476,23 +476,13 @@
                     {
                         if (null != itemFromCEQ.Facility.Node.Parent)
                         {
-                            uint id = itemFromCEQ.Facility.Node.Parent.ID;
-                            FacilityEntity facility = FindEntity(id) as FacilityEntity;
-                            if (null != facility && facility.IsFlange() && !gotList.Contains(id))
-                            {
-                                gotList.Add(id);
-                            }
+                            AddAdjacentFlangeID(gotList, itemFromCEQ.Facility.Node.Parent.ID);
                         }
                         for (int index = 0; index < itemFromCEQ.Facility.Node.BranchNodeCount; ++index)
                         {
                             if (null != itemFromCEQ.Facility.Node.get_Branch(index))
                             {
-                                uint id = itemFromCEQ.Facility.Node.get_Branch(index).ID;
-                                FacilityEntity facility = FindEntity(id) as FacilityEntity;
-                                if (null != facility && facility.IsFlange() && !gotList.Contains(id))
-                                {
-                                    gotList.Add(id);
-                                }
+                                AddAdjacentFlangeID(gotList, itemFromCEQ.Facility.Node.get_Branch(index).ID);
                             }
                         }
                     }
@@ -507,13 +497,7 @@
                     {
                         foreach (var id in gotList)
                         {
-                            FacilityEntity entity = FindEntity(id) as FacilityEntity;
-                            if (null != entity)
-                            {
-                                entity.GUID = guid;
-                                entity.Paint = paint;
-                                break;
-                            }
+                            SetAdjacentFlangeGUIDAndPaint(id, gotList, guid, paint);
                         }
                     }
                     GC.KeepAlive(this);
@@ -537,13 +521,10 @@
                                 {
                                     if (null != tmpNode.Parent)
                                     {
-                                        var parent = FindEntity(tmpNode.Parent.ID) as E.Facility.FacilityEntity;
                                         // The container node's parent is checked first, and it is
                                         // updated only if it is one of the two collected flanges.
-                                        if (null != parent && parent.IsFlange() && gotList.Contains(parent.ID))
+                                        if (SetAdjacentFlangeGUIDAndPaint(tmpNode.Parent.ID, gotList, guid, paint))
                                         {
-                                            parent.GUID = guid;
-                                            parent.Paint = paint;
                                             GC.KeepAlive(this);
                                             return;
                                         }
@@ -551,12 +532,7 @@
                                     //チェックするのは基点と終点の計2点
                                     if (1 == tmpNode.BranchNodeCount && null != tmpNode.Branches[0])
                                     {
-                                        var branch = FindEntity(tmpNode.Branches[0].ID) as E.Facility.FacilityEntity;
-                                        if (null != branch && branch.IsFlange() && gotList.Contains(branch.ID))
-                                        {
-                                            branch.GUID = guid;
-                                            branch.Paint = paint;
-                                        }
+                                        SetAdjacentFlangeGUIDAndPaint(tmpNode.Branches[0].ID, gotList, guid, paint);
                                     }
                                 }
                             }
@@ -624,11 +600,8 @@
                                         if (null != tmpNode.Parent.Parent.Branches[branchIndex]
                                             && (tmpNode.Parent.Parent.Branches[branchIndex].ID != tmpNode.Parent.ID))
                                         {
-                                            var flangeEntity = FindEntity(tmpNode.Parent.Parent.Branches[branchIndex].ID) as E.Facility.FacilityEntity;
-                                            if (null != flangeEntity && flangeEntity.IsFlange() && gotList.Contains(flangeEntity.ID))
+                                            if (SetAdjacentFlangeGUIDAndPaint(tmpNode.Parent.Parent.Branches[branchIndex].ID, gotList, guid, paint))
                                             {
-                                                flangeEntity.GUID = guid;
-                                                flangeEntity.Paint = paint;
                                                 result = true;
                                             }
                                         }
@@ -652,12 +625,7 @@
                                             if (null != targetNode.Branches[0].Branches[branchIndex]
                                                 && targetNode.Branches[0].Branches[branchIndex].ID != targetNode.ID)
                                             {
-                                                var flangeEntity = FindEntity(targetNode.Branches[0].Branches[branchIndex].ID) as E.Facility.FacilityEntity;
-                                                if (null != flangeEntity && flangeEntity.IsFlange() && gotList.Contains(flangeEntity.ID))
-                                                {
-                                                    flangeEntity.GUID = guid;
-                                                    flangeEntity.Paint = paint;
-                                                }
+                                                SetAdjacentFlangeGUIDAndPaint(targetNode.Branches[0].Branches[branchIndex].ID, gotList, guid, paint);
                                             }
                                         }
                                     }
@@ -681,39 +649,55 @@
         {
             // Expects item.Facility to be set and ConnectItems to have at least two entries.
             // Connect point 0 is tried before connect point 1.
-            CEQItem returnItem = null;
             var connectItems = item.Facility.ConnectItems;
-            var connectItem = connectItems[0];
-            var targetConnectItem = connectItems[1];
-            if (null != connectItem)
-            {
-                var viceConnetItem = connectItem.NextItem;
+            foreach (var connectItem in new[] { connectItems[0], connectItems[1] })
+            {
+                var nextItem = (null != connectItem) ? connectItem.NextItem : null;
                 // A neighbour is accepted only when its NextCEQNo differs from that of the connect
-                // point and its parent CEQ item carries a route code. Otherwise the result stays
-                // null.
-                if (null != viceConnetItem && connectItem.NextCEQNo != viceConnetItem.NextCEQNo)
-                {
-                    var viceCEQ = connectItem.NextItem.Parent;
-                    if (null != viceCEQ && viceCEQ.IsRouteCode)
-                    {
-                        returnItem = connectItem.NextItem.Parent;
-                    }
-                }
-            }
-            if (null == returnItem && null != targetConnectItem)
-            {
-                var viceConnectItem = targetConnectItem.NextItem;
-                if (null != viceConnectItem && targetConnectItem.NextCEQNo != viceConnectItem.NextCEQNo)
-                {
-                    var viceCEQ = targetConnectItem.NextItem.Parent;
-                    if (null != viceCEQ && viceCEQ.IsRouteCode)
-                    {
-                        returnItem = targetConnectItem.NextItem.Parent;
-                    }
-                }
-            }
-            GC.KeepAlive(this);
-            return returnItem;
+                // point and its parent CEQ item carries a route code.
+                if (null != nextItem && connectItem.NextCEQNo != nextItem.NextCEQNo)
+                {
+                    var nextCEQ = nextItem.Parent;
+                    if (null != nextCEQ && nextCEQ.IsRouteCode)
+                    {
+                        GC.KeepAlive(this);
+                        return nextCEQ;
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したIDがフランジの場合、重複しないようにIDを追加する
+        /// </summary>
+        private void AddAdjacentFlangeID(UInt32Collection flangeIDs, uint id)
+        {
+            var facility = FindEntity(id) as E.Facility.FacilityEntity;
+            if (null != facility && facility.IsFlange() && !flangeIDs.Contains(id))
+            {
+                flangeIDs.Add(id);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 指定したIDが収集済みのフランジの場合、GUIDと塗りを設定する
+        /// </summary>
+        private bool SetAdjacentFlangeGUIDAndPaint(uint id, UInt32Collection flangeIDs
+            , string guid, PaintFlags paint)
+        {
+            // Returns true only when the entity is one of the collected flanges and was updated.
+            var flange = FindEntity(id) as E.Facility.FacilityEntity;
+            bool result = null != flange && flange.IsFlange() && flangeIDs.Contains(flange.ID);
+            if (result)
+            {
+                flange.GUID = guid;
+                flange.Paint = paint;
+            }
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
